GetNearestStandardFan always settles on the closest catalog diameter, and a tie goes to whichever size is listed first. The catalog has no 17 or 19 ft fans, so a 17 ft request is priced and weighed as a 16 ft fan, and a caller who wants a conservative estimate cannot say so. Let a caller ask for the next diameter up or the next one down as well as the closest. A request past either end of the catalog should still get the end size, a request that matches a size should get that size, blade count matching should stay as it is, and existing calls must return what they return today.

The lookup works in two stages. It orders FRPFans by the absolute difference between the requested diameter and each entry, takes the first entry's diameter, then filters to that diameter and picks the nearest blade count. The direction of the difference never enters into it, because Math.Abs throws the sign away. A fan a foot too small and a fan a foot too large look equally good.

That matters because the catalog has holes. Its own comment says there are no 17 or 19 ft sizes. For 17 ft and 9 blades, 16 and 18 are both one foot away, OrderBy is stable, and 16 comes first in the list, so the result is (16, 9, 831, 12298.5). This is a defensible default, but it means the estimate leans low exactly where the catalog has no answer, and the caller has no say in it. The same happens at 19 ft, where the smaller neighbor wins again.

I know the fan calculation passes an outside diameter divided by 12, and then feeds the returned DiameterFeet back as a calculated diameter and uses Weight and Cost for its figures. A change of default would therefore shift estimates that people already rely on. So the two-argument method has to keep its signature and its results, and the choice of direction has to be something a caller opts into.

I considered changing the tie-break so that the larger fan wins, but that alters existing results and still does nothing for 16.4 ft, where the closest size is plainly 16 even if the caller wants nothing smaller than the request. Interpolating weight and cost between neighbors is another route, but it would return a fan that is not in the catalog, and the point of this class is to return real entries. A direction for the diameter is the smallest thing that answers the need.

I make it an enum, FanDiameterRounding, with Nearest, Up and Down, and take it in a three-argument overload. The existing method forwards with Nearest. I prefer an overload to an optional parameter because the two-argument method stays in place for anything already compiled against it. A boolean would read poorly at the call site and could not express three choices.

The diameter choice moves into a private helper. For Up it keeps entries at or above the request, for Down those at or below it, and for Nearest the whole list. The same ordering by absolute difference then picks the closest of what remains, so Nearest runs the same ordering over the same list as before. With Up, 17 ft and 9 blades now selects the 18 ft size, while Down gives the 16 ft fan from above. With Up, 19 ft and 9 blades gives the 20 ft entry weighing 903 and costing 14647.5, where the closest-size rule settles on 18 ft.

Past the ends of the range there may be nothing on the wanted side. Up at 21 ft finds no entry, and so does Down at 5 ft. Throwing would be a surprise next to the current behavior, which clamps, so the helper falls back to the whole list and the nearest entry is then the end of the range: 20 ft in the first case, 6 ft in the second. The cost is that Up can return a fan smaller than the request, which I state in the method's comment. A caller who must know can compare DiameterFeet with what was asked for.

Strict comparisons on doubles bring one new hazard. If a conversion yields a hair over 16, a plain Up would jump to 18 for a size the catalog holds. A tolerance of 0.001 ft, about a hundredth of an inch, absorbs that: 16.0005 with Up still keeps 16 among the candidates, and 16 is the closest. Down has the mirror case just under a size, so it gets the same allowance.

Blade count stays on the nearest match in every mode. The diameters offer consecutive blade counts, so rounding direction would matter only outside their range, where clamping already applies. The exact equality filter also stays safe, since the helper returns a diameter copied from an entry, but I rename the local because it is no longer always the nearest one. An undefined enum value throws ArgumentOutOfRangeException instead of quietly acting as one of the three.

Tests should pin 17 ft and 9 blades in all three modes, with the two-argument call equal to Nearest. They should also cover an exact 16 ft in each mode, 16.0005 with Up and 15.9995 with Down both giving 16, Up at 21 and Down at 5 returning the end sizes, and 12 blades at 10 ft still giving the 8-blade fan whichever direction is asked for.

@@ -2,6 +2,7 @@
  * Holds a catalog of fan sizes with their weight and cost, and picks the catalog entry closest to
  * a requested diameter and blade count. The lookup matches diameter first and then, only among
  * fans of that diameter, the nearest blade count, so diameter always takes priority over blades.
+ * A caller can ask for the next diameter up or down instead of the closest one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,25 @@
         public double Cost { get; }
     }
 
+    /// <summary>
+    /// Says which catalog diameter serves a request that falls between two sizes.
+    /// </summary>
+    public enum FanDiameterRounding
+    {
+        /// <summary>Closest diameter; on a tie, the one listed first.</summary>
+        Nearest,
+        /// <summary>Smallest diameter that is not below the request.</summary>
+        Up,
+        /// <summary>Largest diameter that is not above the request.</summary>
+        Down
+    }
+
     public static class StandardFanCollections
     {
+        // A request may come from a unit conversion and land slightly off a size the catalog
+        // holds. Up and Down treat such a request as that size.
+        private const double DiameterToleranceFeet = 0.001;
+
         /// <summary>
         /// Chooses a fan in two stages. Example: diameter 17 and 9 blades; 16 and 18 are both 1
         /// foot away, and the stable OrderBy keeps list order, so 16 wins; among the 16 ft fans, 9
@@ -47,20 +65,32 @@
         /// </summary>
         public static StandardFan GetNearestStandardFan(double diameterFeet, int bladeCount)
         {
-            var nearestDiameter = FRPFans.OrderBy(x => Math.Abs(diameterFeet - x.DiameterFeet)).First().DiameterFeet;
-
-            // Exact equality on doubles is reliable here because nearestDiameter was copied from
+            return GetNearestStandardFan(diameterFeet, bladeCount, FanDiameterRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Same two stages, with the caller choosing how the diameter is rounded. Example: 17 ft
+        /// and 9 blades gives the 18 ft fan with Up and the 16 ft fan with Down. When no size lies
+        /// on the wanted side, the end of the range is used, e.g. Up at 21 ft returns a 20 ft fan.
+        /// Blade count is always matched to the nearest one.
+        /// </summary>
+        public static StandardFan GetNearestStandardFan(double diameterFeet, int bladeCount, FanDiameterRounding rounding)
+        {
+            var selectedDiameter = SelectDiameter(diameterFeet, rounding);
+
+            // Exact equality on doubles is reliable here because selectedDiameter was copied from
             // an entry of this same list.
-            var similarFansWithRighterDiameters = FRPFans.Where(x => x.DiameterFeet == nearestDiameter);
+            var similarFansWithRighterDiameters = FRPFans.Where(x => x.DiameterFeet == selectedDiameter);
 
             // First does not throw because the filter always keeps at least the entry that
-            // supplied nearestDiameter, provided the list is non-empty.
+            // supplied selectedDiameter, provided the list is non-empty.
             return similarFansWithRighterDiameters.OrderBy(x => Math.Abs(bladeCount - x.BladeCount)).First();
         }
 
         /// <summary>
         /// Entries are grouped by diameter and then blade count. Diameters of 15 ft and up offer 4
-        /// to 10 blades, smaller ones 4 to 8, and there are no 17 or 19 ft sizes. The lookup reads
+        /// to 10 blades, smaller ones 4 to 8. There are no 17 or 19 ft sizes, so a request for one
+        /// gets a neighboring size according to the rounding asked for. The lookup reads
         /// this list directly, so any entries added to it at runtime become candidates.
         /// </summary>
         public static List<StandardFan> FRPFans { get; } = new()
@@ -151,5 +181,23 @@
                 new(20, 9, 903, 14647.5),
                 new(20, 10, 969, 16213.5),
         };
+
+        private static double SelectDiameter(double diameterFeet, FanDiameterRounding rounding)
+        {
+            IEnumerable<StandardFan> candidates = rounding switch
+            {
+                FanDiameterRounding.Nearest => FRPFans,
+                FanDiameterRounding.Up => FRPFans.Where(x => x.DiameterFeet >= diameterFeet - DiameterToleranceFeet),
+                FanDiameterRounding.Down => FRPFans.Where(x => x.DiameterFeet <= diameterFeet + DiameterToleranceFeet),
+                _ => throw new ArgumentOutOfRangeException(nameof(rounding))
+            };
+
+            // Nothing on the wanted side means the request is past the end of the range, and the
+            // nearest entry of the whole list is then that end.
+            if (!candidates.Any())
+                candidates = FRPFans;
+
+            return candidates.OrderBy(x => Math.Abs(diameterFeet - x.DiameterFeet)).First().DiameterFeet;
+        }
     }
 }
